The test base class leans on idioms that make it harder to read than it needs to be. The scene lookups fetch objects as UnityEngine.Object and then cast each one two or three times in a single condition. The static snapshot is kept as KeyValuePair entries, so the reset loop talks about `Key` and `Value` when it means a field and its first value. Copy tests a value's type and then casts it again. The helpers should read plainly and name what they handle. Every helper's results and the reset behaviour must stay exactly as they are.

The base class does two kinds of work, and both are written in an awkward style. The first is restoring the game's static fields between tests. The second is the group of small scene queries that tests call all the time: Zombies, Shown and LabelText. None of them is wrong, but each one makes the reader decode casts or generic pair types to see what is meant.

Start with the snapshot. `s_statics` is a `List<KeyValuePair<FieldInfo, object>>`. The static constructor fills it with `new KeyValuePair<FieldInfo, object>(f, Copy(...))`, and ResetStatics walks it with `entry.Key` and `entry.Value`. Inside the loop, `entry.Key.IsInitOnly`, `entry.Key.SetValue`, `entry.Key.FieldType.GetMethod("Clear")` and `entry.Key.GetValue(null)` all refer to the field, and `entry.Value` is the first value. KeyValuePair hints that there is a lookup by key somewhere, and there isn't one. The list is only ever walked in order. The generic type is spelled out in full four times, which makes those lines long and noisy. A small private nested type with two readonly members, `Field` and `Value`, says what each entry is. The loop then reads `snapshot.Field.IsInitOnly` and `snapshot.Field.SetValue(null, value)`, which is what the comment above it already describes in words.

I considered using a Dictionary keyed by FieldInfo, because the code seems to lean that way. It would not help. Nothing looks up a field by key, and the reset walks every entry. A Tuple would just swap `Key`/`Value` for `Item1`/`Item2`, which is worse. The nested type is the only choice that names the parts. It lives in the test assembly, and the static constructor scans `typeof(GameManager).Assembly`, so the new type never ends up in its own snapshot.

Next, the three scene queries all do the same thing: `foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(X)))`, followed by casting `o` back to X everywhere it is used. In Zombies the cast `(ZombieBase)o` appears twice on one line. In Shown, `o.name` is read through the base type and then `((Transform)o).gameObject` casts. In LabelText, `(SpriteText)o` appears twice. C# already handles this: a foreach loop with an explicitly typed iteration variable performs that explicit conversion on each element. Writing `foreach (ZombieBase zombie in ...)` does the same cast once per element, at the same point, with the same InvalidCastException if an element were somehow of the wrong type. It cannot be, since FindObjectsOfType was asked for exactly that type.

I could switch to the generic `FindObjectsOfType<T>()` overload instead, but this file never calls it. I cannot be sure the engine host in the tests provides it the same way, so it would be a guess. The typed foreach uses only the call the file already makes and keeps the query identical. Find<T> indexes `found[0]` once and casts once, which is already clear, so I leave it alone.

Copy has the same double-step pattern. It checks `value is AudioChannel[]` and then casts `(AudioChannel[])value`, and it checks `value is Array` and then casts `((Array)value).Clone()`. Using `as` with a null check tests and converts once and gives each branch a named local. I stay with `as` rather than pattern-matching declarations because the rest of the file is written in the older style throughout. I cannot be certain of the language version the test project builds with. The generic-collection branch goes through `Activator.CreateInstance` with the value itself and has no second cast, so it stays as it is.

The order of the branches matters, and it has to survive. An AudioChannel array is also an Array, so the AudioChannel branch must still come first. Otherwise the channels would be cloned shallowly and the snapshot would share channel objects with the live game, which would defeat its purpose. Keeping the `as` checks in the same order preserves that.

Here is an example through Copy. Suppose a static holds an AudioChannel array of two channels. Today the first `is` succeeds, and `Array.ConvertAll` builds a new array of two new AudioChannel objects carrying each Name and DelayTime. With `as`, `channels` is non-null and the same ConvertAll runs on it, giving the same two fresh channels. Now suppose the static holds a string. Today both `is Array` checks fail, and a string is not an ICollection, so the same reference comes back. With `as`, both locals are null, the collection check still fails, and the same reference comes back.

Now an example through ResetStatics for a readonly List field whose first value had three items. Today `Copy(entry.Value)` builds a new List of three. `entry.Key.IsInitOnly` is true. The copy is an ICollection with a Clear method, so `FieldType.GetMethod("Clear")` is invoked on the live list, which ends up empty. With the new type the same steps run through `snapshot.Field` and `snapshot.Value`, and the live list ends up empty just the same. I deliberately keep the odd detail that the Clear check looks at the copy's type while the invocation looks at the field's declared type. Changing which type supplies Clear is a separate question that this cleanup should not touch.

For Zombies, take a scene with two ZombieBase objects where one has `Health.Dead` true. Today the loop casts each one, skips the dead one and returns an array of one. With the typed loop variable, `zombie.Health.Dead` is tested directly, the dead one is skipped, and the array still holds one. This matters because battle tests assert `Assert.Single(Zombies())`. For LabelText, two SpriteText objects named "Wallet" still return the first one's Text, and a missing name still returns null. The loop order and the early return are unchanged. Shown still returns true on the first Transform with the name that `Player.Shown` reports visible. `Player` in that static method still resolves to the host type, because the expression is unchanged.

No caller has to change. `Zombies`, `Shown`, `LabelText`, `Field` and the rest keep their names, signatures and results. The snapshot type is private and nested, so nothing outside the class could have depended on the KeyValuePair shape. The comments on the list and on ResetStatics talk about "pairs" and "each entry". I reword the one that calls them pairs so it describes snapshots, and keep the rest accurate.

The existing suites are the proof, and no new test is needed beyond them. Every test goes through the constructor's reset, so a mistake in the snapshot loop would show up as state leaking between tests. The battle, store and menu tests already lean on Zombies, Shown and LabelText returning exactly what they return now.

@@ -61,10 +61,23 @@
         }
 
         /// <summary>
-        /// Pairs of a static field and a copy of its value as first read; filled once per process,
-        /// and each reset copies from it again.
-        /// </summary>
-        private static readonly List<KeyValuePair<FieldInfo, object>> s_statics = new List<KeyValuePair<FieldInfo, object>>();
+        /// Every static field of the game with a copy of its value as first read; filled once per
+        /// process, and each reset copies from it again.
+        /// </summary>
+        private static readonly List<StaticSnapshot> s_statics = new List<StaticSnapshot>();
+
+        /// <summary>A static field of the game and a copy of its value as first read.</summary>
+        private sealed class StaticSnapshot
+        {
+            public readonly FieldInfo Field;
+            public readonly object Value;
+
+            public StaticSnapshot(FieldInfo field, object value)
+            {
+                Field = field;
+                Value = value;
+            }
+        }
 
         /// <summary>Notes the first value of every static field of the game, before any test runs.</summary>
         static GameTest()
@@ -76,7 +89,7 @@
             {
                 if (t.IsGenericTypeDefinition) continue;
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral) s_statics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+                    if (!f.IsLiteral) s_statics.Add(new StaticSnapshot(f, Copy(f.GetValue(null))));
             }
         }
 
@@ -88,9 +101,11 @@
         /// </summary>
         private static object Copy(object value)
         {
-            if (value is AudioChannel[])
-                return Array.ConvertAll((AudioChannel[])value, c => new AudioChannel(c.Name, c.DelayTime));
-            if (value is Array) return ((Array)value).Clone();
+            AudioChannel[] channels = value as AudioChannel[];
+            if (channels != null)
+                return Array.ConvertAll(channels, c => new AudioChannel(c.Name, c.DelayTime));
+            Array array = value as Array;
+            if (array != null) return array.Clone();
             if (value is ICollection && value.GetType().IsGenericType) return Activator.CreateInstance(value.GetType(), value);
             return value;
         }
@@ -102,12 +117,12 @@
             // Writable fields get the copy. Readonly fields are not reassigned: when they hold a
             // collection with a Clear method, the live collection is emptied in place, so it ends
             // empty rather than with its first contents.
-            foreach (KeyValuePair<FieldInfo, object> entry in s_statics)
-            {
-                object value = Copy(entry.Value);
-                if (!entry.Key.IsInitOnly) entry.Key.SetValue(null, value);
+            foreach (StaticSnapshot snapshot in s_statics)
+            {
+                object value = Copy(snapshot.Value);
+                if (!snapshot.Field.IsInitOnly) snapshot.Field.SetValue(null, value);
                 else if (value is ICollection && value.GetType().GetMethod("Clear") != null)
-                    entry.Key.FieldType.GetMethod("Clear").Invoke(entry.Key.GetValue(null), null);
+                    snapshot.Field.FieldType.GetMethod("Clear").Invoke(snapshot.Field.GetValue(null), null);
             }
             // Rebuilds the owned-items list from the current prefs, as the tests do after writing
             // OWNED.
@@ -173,8 +188,8 @@
         protected static ZombieBase[] Zombies()
         {
             List<ZombieBase> alive = new List<ZombieBase>();
-            foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(ZombieBase)))
-                if (!((ZombieBase)o).Health.Dead) alive.Add((ZombieBase)o);
+            foreach (ZombieBase zombie in UnityEngine.Object.FindObjectsOfType(typeof(ZombieBase)))
+                if (!zombie.Health.Dead) alive.Add(zombie);
             return alive.ToArray();
         }
 
@@ -195,8 +210,8 @@
         /// </summary>
         protected static bool Shown(string name)
         {
-            foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
-                if (o.name == name && Player.Shown(((Transform)o).gameObject)) return true;
+            foreach (Transform candidate in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
+                if (candidate.name == name && Player.Shown(candidate.gameObject)) return true;
             return false;
         }
 
@@ -214,8 +229,8 @@
         /// </summary>
         protected static string LabelText(string name)
         {
-            foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(SpriteText)))
-                if (((SpriteText)o).name == name) return ((SpriteText)o).Text;
+            foreach (SpriteText label in UnityEngine.Object.FindObjectsOfType(typeof(SpriteText)))
+                if (label.name == name) return label.Text;
             return null;
         }
 
